When a list is refreshed through RefreshHelper, nothing records what happened. If one entity is missing from the cache, the whole refresh is abandoned without a sign, so stale data on screen cannot be told apart from a refresh that ran and found no changes. A failing or slow sync call is equally anonymous, and so are the entries that vanish from or appear in the caller's list. Support staff should be able to switch on standard .NET tracing and see these outcomes per entity type and parent. With tracing off, nothing is written. Results and exceptions stay as they are.

Both public overloads of RefreshCollectionNotInParentEntity return void, and both leave early when CanRefreshCollection returns false. The comment in the first overload says what this means: when any entity is missing from the cache, nothing is refreshed and the list stays exactly as passed in. That rule is sensible, but the caller gets neither a return value nor an exception, and nothing is written anywhere. From outside, a skipped refresh looks the same as a successful refresh that found no changes.

The place that knows the reason is GetCollectionToBeRefreshed. Its comments describe two situations for a missing cache entry: data that is new and so never reached this cache, and a read that failed while a refresh was still requested. The second one is a symptom somebody should hear about. At that point the code holds the Id of the offending entity, and then it returns null and the Id is lost.

The later stages have the same gap. The sync manager call probably goes to a service, so it can be slow or fail, yet an exception leaves no record of which entity type or parent was involved. UpdateCollection then removes entries whose Id is no longer in the source collection and adds the ones that are new, again without a trace. Someone who sees an item disappear from a list cannot tell whether this code took it out.

I use TraceSource from System.Diagnostics. The class may well have a project logger within reach, but nothing in the code I am changing uses one, and I do not want to guess at its interface. A TraceSource needs no new dependency, and a host can configure it by name. Its level is Off unless somebody sets it, so existing hosts see no new output. The source takes its name from typeof(RefreshHelper).FullName, so the name follows the class if it is ever renamed.

An alternative is to return a bool or a result object from the public overloads, or to throw when an entity is missing. Either would change the contract for every caller, and throwing would turn a tolerated situation into a failure. The need is for diagnosis, so I leave signatures and control flow alone and only make the outcome observable.

Each record must say which refresh it belongs to. DescribeRefresh builds one short text from the entity type and, in the overload that has one, the parent type and parent Id. For an entity type called Site it gives "Refresh of Site without parent", or "Refresh of Site under Region" followed by the Guid. The text is built on every refresh, even with tracing off. One string.Format next to a sync call is a cost I accept, because it keeps the call sites free of level checks. In the second overload it is built after the two argument checks, so a null parentType or an empty parentId still throws first, with the same ArgumentException as now.

A skip produces two Warning records on purpose. GetCollectionToBeRefreshed writes the entity type, the missing Id and the size of the list, because only that method knows the Id. The public overload then writes that the refresh was skipped, because it knows the parent. I could pass the description down through CanRefreshCollection to get a single record, but that would widen two private signatures for little gain. The two records follow each other directly on the same thread.

Take a list of three Site entities, A, B and C, that are detached copies, where B is not in the cache. Under the present lines the method returns and the list still holds A, B and C, with no other effect to observe. Under the new lines the list is the same, and with the level at Warning the source writes that B is not in the cache, followed by "Refresh of Site without parent: skipped, the list of 3 entities is left as passed in."

For the sync call I add RunRefresh, which takes the call as an Action. It writes a start record with the entity count, times the call with a Stopwatch, and writes the elapsed milliseconds when the call returns. Both overloads need exactly this sequence, so a shared method is better than two copies of a try block. Capturing syncManager in the lambda is legal, because in the public overloads it is an ordinary parameter that is merely passed on by ref. By the time the lambda runs, it holds whichever manager CanRefreshCollection has settled on.

If the call throws, RunRefresh writes an Error record with the exception and rethrows with a bare throw. The caller therefore receives the same exception object with its stack trace intact, apart from the extra frames of the wrapper. UpdateCollection is not reached in that case, just as today, so the record can safely say that the list was not updated. I catch Exception here only because it is always rethrown.

In UpdateCollection I derive the numbers from collection.Count instead of keeping counters. The count before the removal loop, the count after it and the count at the end give removed, kept and added. Suppose the list holds A, B and C, and the source collection holds A, C and D after the refresh. The present lines remove B and add D silently. The new lines do the same and write "removed 1, kept 2, added 1", starting from counts of 3, 2 and 3.

The Ids of removed and added entities go out at Verbose, because a large list could otherwise flood the output, while the summary is Information. The removal record is written before RemoveAt, since collection[count] refers to a different entry, or to none, afterwards. The record for an added entity comes after both branches of the cached-entity check, so it covers the cached instance and the clone alike. Matching, removal, cloning and DeepCopy are untouched.

Some limits are worth knowing. TraceEvent is compiled conditionally on the TRACE symbol, which standard C# project settings define for debug and release builds, but it still has to be checked that this project does so. The null behaviour does not move either: I read collection.Count only once the foreach in GetCollectionToBeRefreshed has started on the list. The event numbers are constants, so a listener can filter on them, and they should not be renumbered later.

Tests should attach a listener to a source of the same name and pin down four things. A list with one uncached entity stays unchanged and yields both warnings, including the missing Id. A sync manager that throws yields one Error record, and the very same exception reaches the caller. The A, B, C to A, C, D case yields the summary with 1, 2 and 1. With the level at Off, the same calls give the same lists and write nothing.

@@ -3,6 +3,7 @@
 using LormeNix.Infrastructure.ManagerBC;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace LormeNix.Common.Sync
@@ -13,6 +14,75 @@
     /// </summary>
     public static class RefreshHelper
     {
+        #region Diagnostics
+
+        private const int RefreshStartedEventId = 1;
+        private const int RefreshCompletedEventId = 2;
+        private const int RefreshFailedEventId = 3;
+        private const int RefreshSkippedEventId = 4;
+        private const int EntityNotCachedEventId = 5;
+        private const int EntityRemovedEventId = 6;
+        private const int EntityAddedEventId = 7;
+        private const int ListUpdatedEventId = 8;
+
+        /// <summary>
+        /// Named after this class; writes nothing until the host sets a level for the source.
+        /// </summary>
+        private static readonly TraceSource RefreshTrace = new TraceSource(typeof(RefreshHelper).FullName);
+
+        /// <summary>
+        /// Describes one refresh by entity type and parent, so that its trace records can be matched up.
+        /// </summary>
+        private static string DescribeRefresh<T>(Type parentType, Guid parentId)
+            where T : BaseEntity
+        {
+            if (parentType == null)
+            {
+                return string.Format("Refresh of {0} without parent", typeof(T).Name);
+            }
+
+            return string.Format("Refresh of {0} under {1} {2}", typeof(T).Name, parentType.Name, parentId);
+        }
+
+        /// <summary>
+        /// Records that a refresh was abandoned before the sync manager was called.
+        /// </summary>
+        private static void TraceSkippedRefresh(string refreshName, int entityCount)
+        {
+            RefreshTrace.TraceEvent(TraceEventType.Warning, RefreshSkippedEventId,
+                "{0}: skipped, the list of {1} entities is left as passed in.", refreshName, entityCount);
+        }
+
+        /// <summary>
+        /// Runs the sync manager call and records its start, its duration and any failure.
+        /// </summary>
+        /// <param name="refreshName">The description of the refresh, used in the trace records</param>
+        /// <param name="entityCount">The number of entities in the caller's list</param>
+        /// <param name="refreshCall">The call to the sync manager</param>
+        private static void RunRefresh(string refreshName, int entityCount, Action refreshCall)
+        {
+            RefreshTrace.TraceEvent(TraceEventType.Information, RefreshStartedEventId,
+                "{0}: started for {1} entities.", refreshName, entityCount);
+
+            Stopwatch stopwatch = Stopwatch.StartNew();
+            try
+            {
+                refreshCall();
+            }
+            catch (Exception ex)
+            {
+                // Only recorded here; the caller still has to deal with the failure.
+                RefreshTrace.TraceEvent(TraceEventType.Error, RefreshFailedEventId,
+                    "{0}: failed after {1} ms, the list was not updated. {2}", refreshName, stopwatch.ElapsedMilliseconds, ex);
+                throw;
+            }
+
+            RefreshTrace.TraceEvent(TraceEventType.Information, RefreshCompletedEventId,
+                "{0}: sync manager returned after {1} ms.", refreshName, stopwatch.ElapsedMilliseconds);
+        }
+
+        #endregion Diagnostics
+
         #region Public Methods
 
         /// <summary>
@@ -25,19 +95,21 @@
             where T : BaseEntity
         {
             EntityCollection<T> cachedCollection = new EntityCollection<T>();
+            string refreshName = DescribeRefresh<T>(null, Guid.Empty);
             // When any entity in the list is missing from the cache, nothing is refreshed and the
             // list is left exactly as passed in.
             if (!CanRefreshCollection(collection, ref syncManager, isCollectionOfCachedEntities, out cachedCollection))
             {
+                TraceSkippedRefresh(refreshName, collection.Count);
                 return;
             }
 
             // The fill info is built from the cache copies, so the manager refreshes the cached
             // objects rather than the caller's.
             IEntityFieldInfo fieldInfo = ManagerBCHelper.CreateEntityCollectionFillInfo(cachedCollection);
-            syncManager.RefreshCollectionWithoutParent(fieldInfo);
-
-            UpdateCollection(cachedCollection, collection, isCollectionOfCachedEntities);
+            RunRefresh(refreshName, collection.Count, () => syncManager.RefreshCollectionWithoutParent(fieldInfo));
+
+            UpdateCollection(cachedCollection, collection, isCollectionOfCachedEntities, refreshName);
         }
 
         /// <summary>
@@ -61,17 +133,19 @@
             }
 
             EntityCollection<T> cachedCollection = new EntityCollection<T>();
+            string refreshName = DescribeRefresh<T>(parentType, parentId);
             if (!CanRefreshCollection(collection, ref syncManager, isCollectionOfCachedEntities, out cachedCollection))
             {
+                TraceSkippedRefresh(refreshName, collection.Count);
                 return;
             }
 
             // Limits the refresh to children of this parent, which is why an empty parent id is
             // rejected above.
             IEntityFieldInfo fieldInfo = ManagerBCHelper.CreateEntityCollectionFillInfo(cachedCollection, parentType, parentId, null);
-            syncManager.RefreshCollection(fieldInfo);
-
-            UpdateCollection(cachedCollection, collection, isCollectionOfCachedEntities);
+            RunRefresh(refreshName, collection.Count, () => syncManager.RefreshCollection(fieldInfo));
+
+            UpdateCollection(cachedCollection, collection, isCollectionOfCachedEntities, refreshName);
         }
         #endregion Public Methods
 
@@ -82,18 +156,27 @@
         /// <typeparam name="T"></typeparam>
         /// <param name="sourceCollection">The collection that contains the result, to be used to update the collection</param>
         /// <param name="collection">The collection to be updated</param>
-        private static void UpdateCollection<T>(EntityCollection<T> sourceCollection, IList<T> collection, bool isCollectionOfCachedEntities)
-            where T : BaseEntity
-        {
+        /// <param name="isCollectionOfCachedEntities">Whether the collection holds the cached instances themselves</param>
+        /// <param name="refreshName">The description of the refresh, used in the trace records</param>
+        private static void UpdateCollection<T>(EntityCollection<T> sourceCollection, IList<T> collection, bool isCollectionOfCachedEntities, string refreshName)
+            where T : BaseEntity
+        {
+            int originalCount = collection.Count;
+
             // Walks backwards so RemoveAt does not shift the indexes still to be visited; entities
             // the refresh dropped are removed.
             for (int count = collection.Count - 1; count >= 0; count--)
             {
                 if (sourceCollection.FirstOrDefault(ce => ce.Id == collection[count].Id) == null)
                 {
+                    // Traced first, as the entity is no longer at this index after RemoveAt.
+                    RefreshTrace.TraceEvent(TraceEventType.Verbose, EntityRemovedEventId,
+                        "{0}: removing entity {1} from the list.", refreshName, collection[count].Id);
                     collection.RemoveAt(count);
                 }
             }
+
+            int keptCount = collection.Count;
 
             EntityCache<T> cache = EntityCacheFactory.Instance.GetCache<T>();
             foreach (T cachedEntity in sourceCollection)
@@ -113,6 +196,8 @@
                         collection.Add((T)cachedEntity.Clone());
                     }
 
+                    RefreshTrace.TraceEvent(TraceEventType.Verbose, EntityAddedEventId,
+                        "{0}: added entity {1} to the list.", refreshName, cachedEntity.Id);
                 }
                 else
                 {
@@ -124,6 +209,10 @@
                     }
                 }
             }
+
+            RefreshTrace.TraceEvent(TraceEventType.Information, ListUpdatedEventId,
+                "{0}: removed {1}, kept {2}, added {3}.",
+                refreshName, originalCount - keptCount, keptCount, collection.Count - keptCount);
         }
 
         /// <summary>
@@ -153,6 +242,10 @@
                         //This picks up in two scenarios to do with stale data (which should not be an issue in WCF scenarios):
                         //1) We pass in data which is new, so obviously doesn't exist in some other cache, so shouldn't be refreshed.
                         //2) We fail on a read, for some other reason, the actual read failed but we have asked to refresh some stored, external collection.
+                        //The id is only known here, so it is recorded before the whole refresh is given up.
+                        RefreshTrace.TraceEvent(TraceEventType.Warning, EntityNotCachedEventId,
+                            "{0} {1} is not in the cache; the list of {2} entities cannot be refreshed.",
+                            typeof(T).Name, entity.Id, collection.Count);
                         return null;
                     }
                 }
